The invoice reader can report withheld ISR and withheld IVA, plus the total of all withholdings, but it has no way to report withheld IEPS. For invoices that withhold IEPS, the spreadsheet cannot show that amount on its own. It can only be inferred from the total. Please add a withheld-IEPS reader for both the CFDI 4.0 and the 3.3 layouts, behaving like the existing withholding readers.

Risr_4 and Riva_4 each walk the invoice-level Comprobante/Impuestos/Retenciones/Retencion path in the cfd/4 namespace. Each filters on one tax code, "001" or "002", and converts the Importe of the first match with the invariant culture. Tret_4 reads TotalImpuestosRetenidos from the same Impuestos element. Risr_3, Riva_3 and Tret_3 do the same with the cfd/3 namespace. The third withholding code in these invoices, "003" for IEPS, is not filtered by any withholding reader. A caller building a row per invoice therefore cannot put withheld IEPS in its own column. That matters for anyone receiving IEPS-withholding invoices, who today would have to subtract ISR and IVA from the total. That subtraction also silently absorbs any rounding or missing values.

The obvious model is Risr_4 and Riva_4 themselves. I want a new pair, Rieps_4 and Rieps_3, that keeps the same shape. The only differences from the existing readers are the "003" filter and clearer names for the query and loop variables. It follows the first-match rule of the other withholding readers, not the summing rule of IepsTras_4. At invoice level each withheld tax appears once per code, so the first match is the whole amount. Keeping the same rule as the siblings also keeps them easy to compare. I also consider one method that takes the tax code as a parameter. That would fit the existing pattern less well, since every other value in this class has its own named reader and callers already call them by name. Changing Risr and Riva to delegate to it would touch working code for no gain.

Error handling should match Risr_4 and Riva_4 exactly, with a bare catch that returns 0. The query is deferred and only runs inside the foreach within the try, so the catch turns all of these into 0: a missing file, malformed XML, a Retencion with code "003" but no Importe, or non-numeric text. A file in the other layout also gives 0, because the path starts at a Comprobante in the fixed namespace. The cfd/4 method goes just before Tret_4 and the cfd/3 method just before Tret_3, so each family keeps its withholding readers together. No existing comment becomes false, and no existing method changes behaviour.

Take a cfd/4 invoice with Retenciones holding a Retencion with Impuesto="001" and Importe="100.00", and one with Impuesto="003" and Importe="12.50". Today Risr_4 gives 100 and nothing reads the 12.50. With the new reader, Rieps_4 gives 12.5 and Rieps_3 gives 0 for that file. For the same content in a cfd/3 file, Rieps_3 gives 12.5 and Rieps_4 gives 0.

A test should pin down four things. Code "003" is picked out while "001" and "002" rows are ignored. An invoice without any Retenciones returns 0. A "003" row lacking Importe returns 0 rather than throwing. Each method returns 0 for a file of the other layout.

@@ -322,6 +322,26 @@
             catch { return 0; }
         }
         //CFDI 4.0
+        public Double Rieps_4(string ruta)
+        {
+            try
+            {
+                XNamespace ns4 = "http://www.sat.gob.mx/cfd/4";
+                XDocument xmlDoc = XDocument.Load(ruta);
+                // Same as Risr_4 with tax code "003", the IEPS withheld at invoice level.
+                var xmlRetenciones = from x in xmlDoc.Elements(ns4 + "Comprobante").Elements(ns4 + "Impuestos").Elements(ns4 + "Retenciones").Elements(ns4 + "Retencion")
+                                     where (string)x.Attribute("Impuesto") == "003"
+                                     select x.Attribute("Importe").Value;
+                // First match only; any exception, including a missing Importe, gives 0.
+                foreach (var Retencion in xmlRetenciones)
+                {
+                    return Convert.ToDouble(Retencion, CultureInfo.InvariantCulture);
+                }
+                return 0;
+            }
+            catch { return 0; }
+        }
+        //CFDI 4.0
         public Double Tret_4(string ruta)
         {
             try
@@ -711,6 +731,25 @@
             catch { return 0; }
         }
         //CFDI 3.3
+        public Double Rieps_3(string ruta)
+        {
+            try
+            {
+                XNamespace ns = "http://www.sat.gob.mx/cfd/3";
+                XDocument xmlDoc = XDocument.Load(ruta);
+                // Same as Rieps_4 with cfd/3 element names.
+                var xmlRetenciones = from x in xmlDoc.Elements(ns + "Comprobante").Elements(ns + "Impuestos").Elements(ns + "Retenciones").Elements(ns + "Retencion")
+                                     where (string)x.Attribute("Impuesto") == "003"
+                                     select x.Attribute("Importe").Value;
+                foreach (var Retencion in xmlRetenciones)
+                {
+                    return Convert.ToDouble(Retencion, CultureInfo.InvariantCulture);
+                }
+                return 0;
+            }
+            catch { return 0; }
+        }
+        //CFDI 3.3
         public Double Tret_3(string ruta)
         {
             try
